IsFpvVisible can only ever turn on. The view model reloads the user and the FPV report on every activation, but a later result can only set the flag to true, never back to false. If the user stops being a CPC user, or the FPV report becomes empty, the FPV section stays visible until the view model is thrown away. The flag should follow the most recent data: visible while the latest user qualifies or the latest report has records, and hidden once neither does. A failed load should not hide the section on its own.

Right now each command has its own subscriber, and each subscriber writes `IsFpvVisible = true` under its own condition. For `LoadUser` the condition is `user.IsCpc`, after a `Where(user => user != null)` filter. For `LoadFpvReport` it is `report?.RecordCount > 0`. No branch ever writes false. The comments even say so: a non-CPC user "leaves the flag unchanged", and a missing report "leaves visibility unchanged". `WhenActivated` runs both commands again on every activation, so the data is refreshed, but that refresh can never lower the flag. The cause is structural. Each subscriber only knows its own result, so neither can safely write false without possibly wiping out a true that the other source still justifies.

The fix is to make the flag a function of both latest results. I turn each command's output into a stream of booleans, meaning "this source grants FPV". I then combine the two with `Observable.CombineLatest` and an OR, and assign the combined value to `IsFpvVisible`. Each stream gets `StartWith(false)`. Otherwise `CombineLatest` would stay silent until both commands had produced a value, and a failure in one would then freeze the flag forever. `DistinctUntilChanged` stops the property setter from firing again for the same value on every activation.

The grant rules move into two small static helpers, `UserGrantsFpv` and `ReportGrantsFpv`, placed next to the command properties. They carry the same conditions as today: `IsCpc` for the user, and `RecordCount > 0` through the null-conditional for the report. A null user or a null report now counts as "does not grant". The old `Where` filter only existed so a null user would not touch the flag. Under the new rules that case has to count as a real answer, or a signed-out session would keep the section visible.

Failures keep their current path. `ThrownExceptions` still goes to `app.HandleException`. A command that throws produces no output value, so its boolean stream emits nothing for that run. `CombineLatest` then keeps using that source's previous contribution. A transient error therefore neither shows nor hides the section, which matches the task's wish that a failed load should not hide it on its own.

I considered turning `IsFpvVisible` into an `ObservableAsPropertyHelper` with `ToProperty`. That is the idiomatic ReactiveUI way to back a derived property. But it would change the property from a `[Reactive]` auto-property with a private setter into a read-only wrapper. That changes how the property is woven and read, and it isn't needed for the fix. Keeping `[Reactive]` with the private setter and assigning inside `Subscribe` leaves the public surface the same. Callers such as the Android activity and the tests construct the view model with `new MainViewModel()`, and they keep working unchanged.

Take two activations. In the first, the user has `IsCpc` false and the report has `RecordCount` 3. In the second, the user still has `IsCpc` false and the report has `RecordCount` 0. With the current lines the flag becomes true in the first activation and stays true in the second, because nothing writes false. With the new lines the first activation gives false OR true, which is true. In the second, the report result becomes false, so the combination is false OR false and the flag drops to false. A second example is a session that returns a null user while the report has 0 records. Today the null user is filtered out and the flag simply keeps whatever it had. With the new lines that activation yields false.

One edge case is ordering within an activation. The two commands finish independently, so for a moment the combined value mixes a fresh result with one from the previous activation. Suppose the user was the only grant before, and this time the report grants instead. If the new user result arrives first, the flag can dip to false and then come back to true. I accept that, because it reflects the latest known data at each instant. Holding the value back until both commands finish would need extra coordination and would stall the flag whenever either command fails. The initial `StartWith(false)` pair sets the flag to false at construction, which is its default anyway, so nothing visible changes there.

Beyond the code, the header comment and the comment inside `WhenActivated` have to be rewritten. The header currently promises that the flag never returns to false, and both say that either result alone sets it. The two per-command comments about leaving the flag unchanged go away along with the subscribers they describe.

A test should pin down several cases. First, the flag goes true and then back to false across two activations when the report goes from records to none while the user is not CPC. Second, a null user counts as not granting. Third, either source alone is enough to make the flag true. Fourth, a command that throws on the second activation leaves the flag at the value from the first. These need the optional constructor parameters to supply fake session and report sources, plus a `ViewModelActivator` to drive activation and deactivation.

@@ -1,8 +1,9 @@
 /*
  * Decides the value of IsFpvVisible. On each activation it runs two commands, one loading the
- * current user and one loading the FPV report, and either result can set the flag to true. Nothing
- * here sets it back to false, so it stays true for the view model's lifetime. Failures from both
- * commands go to the app's exception handler.
+ * current user and one loading the FPV report. The flag is true while the latest user is a CPC user
+ * or the latest report has records, and false otherwise, so it follows the data across activations.
+ * A command that fails keeps its previous contribution. Failures from both commands go to the app's
+ * exception handler.
  */
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
@@ -27,6 +28,13 @@
         ReactiveCommand<Unit, User> LoadUser { get; }
         ReactiveCommand<Unit, ReportData> LoadFpvReport { get; }
 
+        // A user grants the FPV section when IsCpc is set; no user grants nothing.
+        static bool UserGrantsFpv(User user) => user != null && user.IsCpc;
+
+        // A report grants the FPV section when it holds at least one record; a missing report
+        // grants nothing.
+        static bool ReportGrantsFpv(ReportData report) => report?.RecordCount > 0;
+
         public MainViewModel(
             ISessionManager sessionManager = null,
             IReportRepository reportRepository = null,
@@ -40,37 +48,32 @@
             app = app ?? InjectorHelper.Get<IRalvoviaApp>();
 
             LoadUser = ReactiveCommand.CreateFromObservable<Unit, User>(_ => sessionManager.GetUser());
-            LoadUser.Where(user => user != null).Subscribe(user =>
-            {
-                // A user whose IsCpc is false leaves the flag unchanged, so the report command can
-                // still set it.
-                if (user.IsCpc)
-                {
-                    IsFpvVisible = true;
-                }
-            });
+            var userGrantsFpv = LoadUser
+                .Select(user => UserGrantsFpv(user))
+                .StartWith(false);
 
             // Subscribing to ThrownExceptions sends command failures to the app handler instead of
             // ReactiveUI's default exception handler.
             LoadUser.ThrownExceptions.SelectMany(app.HandleException).Subscribe();
 
             LoadFpvReport = ReactiveCommand.CreateFromObservable<Unit, ReportData>(_ => reportRepository.GetFpvReport(false));
-            LoadFpvReport.Subscribe(report =>
-            {
-                // The null-conditional makes a null report compare as false, so a missing report
-                // leaves visibility unchanged.
-                if (report?.RecordCount > 0)
-                {
-                    IsFpvVisible = true;
-                }
-            });
+            var reportGrantsFpv = LoadFpvReport
+                .Select(report => ReportGrantsFpv(report))
+                .StartWith(false);
 
             LoadFpvReport.ThrownExceptions.SelectMany(app.HandleException).Subscribe();
 
+            // Visibility is recomputed from the latest result of each command, so it can turn off
+            // again when a later activation finds neither condition met. A command that fails
+            // produces no result and keeps its previous contribution.
+            Observable.CombineLatest(userGrantsFpv, reportGrantsFpv, (fromUser, fromReport) => fromUser || fromReport)
+                .DistinctUntilChanged()
+                .Subscribe(visible => IsFpvVisible = visible);
+
             this.WhenActivated((CompositeDisposable disposables) =>
             {
-                // Both commands fire on every activation and run independently; either result
-                // alone is enough to set IsFpvVisible.
+                // Both commands fire on every activation and run independently; each result updates
+                // IsFpvVisible together with the other command's latest result.
                 Observable.Return(Unit.Default).InvokeCommand(this, x => x.LoadUser);
                 Observable.Return(Unit.Default).InvokeCommand(this, x => x.LoadFpvReport);
             });
